The fan and mark tests each run one long chain of steps, so a failure early on, such as the fade-in, hides whether pausing, stopping or hiding work at all. Several behaviours are also only half pinned. The fade-out is checked only at its end. Nothing checks that a stopped fan can go again. The button is checked only when turned. `Out` is never seen to become true or false again. Nothing checks that a static box leaves the plunger alone. Each behaviour should fail on its own, and these gaps should be covered, without weakening any existing check.

The fan test today is one fact that does everything in sequence. It sends `OnGo`, steps twenty frames and checks the bubble alpha at half and full. Then it measures the push near and at y 150, checks that the static box gets nothing, toggles `Pause`, sends `OnStop` and checks the fade-out to zero. Every later check rests on every earlier one. If the fade-in alpha is off, xUnit stops at that assertion, and the pause and stop behaviour is never exercised. The mark test has the same shape. The natural lifetime of a mark and the forced hide through `HideMarks` are glued together with a `Scenes.Load("Game")` in the middle, which only resets what the constructor already resets for every fact.

xUnit builds a fresh `PieceTests` for each fact, and the constructor runs `Start.Scene("Game")` and one 0.02 s frame. So every fact already starts from a clean scene, and splitting the chains costs only the setup each piece needs. For the fan that setup is always the same: send `OnGo` and step the 0.4 s fade-in. I put that into one static helper next to `Push`, returning the fan. That keeps the three facts that need a running fan from repeating it. The first fact deliberately does not use the helper, because it is the one that checks the fade-in itself.

I considered keeping one fan fact and only adding more asserts, but that makes the chain longer and the problem worse. I also considered xUnit theories, but the pieces do different things rather than the same thing with different data. Plain facts read best and match the file's style.

The fade-in fact keeps the exact checks of 0.5 after ten frames and 1 after twenty, plus `audio.isPlaying`. It adds a quarter after five frames. Five frames of 0.02 s are 0.1 s of a 0.4 s ramp, which gives 0.25. Because the frame times add up in floats, I compare that one with four decimals. The existing half and full checks keep their exact comparison, since the added earlier check does not change how the frames accumulate.

The push fact is the original push section unchanged. The box is pushed near, pushed less but still pushed at y 150, and the static box gets exactly zero. The only difference is that it now starts from the helper instead of following the fade checks inline. The pause fact toggles `Pause(true)` and `Pause(false)` and checks `audio.isPlaying` each time, exactly as before.

The stop fact sharpens the fade-out. The comment says the bubbles take 0.4 s to fade out, and the fade-in is linear. So ten frames after `OnStop` should leave half, 0.5, and twenty should leave 0. Today only the zero end is checked, so a fade-out that jumped straight to zero after 0.4 s would pass. With the midpoint, it would not. The push after `OnStop` must still be exactly zero, so the "at once" part is kept.

I also want the fan to recover. After stopping, `OnGo` again and twenty frames should bring the alpha back to 1 and the push back above zero. A dynamic box may drift under the stub's physics over the extra forty frames. So before pushing I put the box at y 150, the height where the original test already shows a positive push from a running fan. That keeps the check independent of where the box has wandered.

The button fact is good but incomplete. It never asserts that a dynamic box makes `Scenes.Button.Out` true, only that a static box leaves it false. It checks the turned sprite and shadow sinking by 8, but after the second enter it only checks that the sprite is back at y 0. I add `Out` being true after the first enter and false after the release. I also check that the shadow returns to `Entity.GetShadowOffset(90)` within four decimals, mirroring the four-decimal comparison used for the sunk shadow.

The unturned case gets its own fact. I set the button's angle to 0 explicitly rather than trusting the scene's default. Then the dynamic box should give `Out` true, a sprite at y -8, and a shadow 8 below `GetShadowOffset(0)` with no sideways part. This pins down that the turned case is not the only one that works. The existing turned assertions are left alone.

A static box entering the trigger today is checked only for `Out` right after the message. A new fact steps fifty frames afterwards, the same span the plunger needs to travel out in the dynamic case. The plunger x must still be 0, the button sprite still at y 0, and `Out` still false. That catches a button that ignores the static box at first but starts the plunger on a later frame.

The bubble fact asserts a single `Babble` after the second tap. It never shows there was exactly one before any tap, so a scene with two bubbles, one of which silently vanishes, would still pass. One `Assert.Single` before the first tap closes that.

For shadows, the file checks that at minus `Options.ShadowAngle` the offset points straight down by `Options.ShadowDistance`. That implies the offset keeps its length at every angle. I add that the x–y length of `GetShadowOffset(0)` and of `GetShadowOffset(90)` equals `Options.ShadowDistance` to four decimals. I cast to `Vector2` so that any depth component the offset may carry does not enter the length. That cast is plain UnityEngine.

For the mark, the lifetime fact gets a sharper middle. One quarter-second frame after the 0.25/0.3 step, the elapsed fade time is past 0.3 s, so the alpha must already be clamped to 1. The original then stepped 21 frames before checking 1. I step 1 frame, check, then 20 frames and check again. That is still 26 frames in total, so the "still fully shown at 6.5 s, gone one frame later" timing is exactly as before. The method name drops "FadesOut", since the fade-out moves to its own fact.

The hide fact no longer needs `Scenes.Load`. From the constructor's 0.02 s frame plus six quarter frames, about 1.5 s have passed, beyond the 1 s wait and 0.3 s fade-in and well before 6.5 s. I now assert the alpha is 1 before calling `HideMarks`, which the old code only assumed. The two following checks stay as they were: 1 − 0.125/0.2 = 0.375 after one eighth-second frame, and no `Mark` after the next. The header comment gains a sentence saying that each fact starts from a fresh scene and sets up its own running fan or pressed button. No check is dropped or loosened anywhere.

@@ -2,6 +2,8 @@
  * Checks the fan, the button and plunger, the bubble, the boxes and the marks of the game scene by
  * sending them the messages the host would deliver and stepping frames. The frames are 0.02 s, the
  * stub's fixed step, except for the marks, which use quarter-second and eighth-second frames.
+ * Each fact starts from a freshly started game scene, so the facts that need a running fan or a
+ * pressed button set that up themselves and fail on their own.
  */
 using UnityEngine;
 using Xunit;
@@ -27,18 +29,37 @@
         return box.rigidbody.velocity.y - before;
     }
 
-    [Fact]
-    public void FanSpinsUpPushesAndPausesItsSound()
+    /// <summary>
+    /// Sends the fan its go message and steps the 0.4 s its bubbles take to fade in.
+    /// </summary>
+    static Fan StartFan()
     {
         Fan fan = Scenes.Fan;
         fan.gameObject.SendMessage("OnGo");
-        Host.Frames(10, Dt);
-        // The bubbles fade in over 0.4 s: half after 10 frames of 0.02 s, full after 20.
+        Host.Frames(20, Dt);
+        return fan;
+    }
+
+    [Fact]
+    public void FanFadesItsBubblesInAndPlays()
+    {
+        Fan fan = Scenes.Fan;
+        fan.gameObject.SendMessage("OnGo");
+        Host.Frames(5, Dt);
+        // The bubbles fade in over 0.4 s: a quarter after 5 frames of 0.02 s, half after 10, full
+        // after 20.
+        Assert.Equal(0.25f, fan.SpriteBubbles.Color.a, 4);
+        Host.Frames(5, Dt);
         Assert.Equal(0.5f, fan.SpriteBubbles.Color.a);
         Host.Frames(10, Dt);
         Assert.Equal(1f, fan.SpriteBubbles.Color.a);
         Assert.True(fan.audio.isPlaying);
-
+    }
+
+    [Fact]
+    public void FanPushWeakensWithHeightAndSparesStaticBoxes()
+    {
+        StartFan();
         // The push weakens with height: at y 150 the box is pushed less but still pushed, and the
         // static box is not pushed at all.
         float near = Push(Scenes.FanBox);
@@ -46,16 +67,37 @@
         float far = Push(Scenes.FanBox);
         Assert.True(far > 0 && near > far);
         Assert.Equal(0, Push(Scenes.StaticBox));
-
+    }
+
+    [Fact]
+    public void FanPausesAndResumesItsSound()
+    {
+        Fan fan = StartFan();
         fan.Pause(true);
         Assert.False(fan.audio.isPlaying);
         fan.Pause(false);
         Assert.True(fan.audio.isPlaying);
-        // Stopping ends the push at once, while the bubbles take 0.4 s to fade out.
+    }
+
+    [Fact]
+    public void FanStopsPushingAtOnceFadesOutAndGoesAgain()
+    {
+        Fan fan = StartFan();
+        // Stopping ends the push at once, while the bubbles take 0.4 s to fade out: half after 10
+        // frames, none after 20.
         fan.gameObject.SendMessage("OnStop");
         Assert.Equal(0, Push(Scenes.FanBox));
+        Host.Frames(10, Dt);
+        Assert.Equal(0.5f, fan.SpriteBubbles.Color.a, 4);
+        Host.Frames(10, Dt);
+        Assert.Equal(0f, fan.SpriteBubbles.Color.a);
+
+        // A stopped fan goes again: the bubbles come back and a box at y 150 is pushed once more.
+        fan.gameObject.SendMessage("OnGo");
         Host.Frames(20, Dt);
-        Assert.Equal(0f, fan.SpriteBubbles.Color.a);
+        Assert.Equal(1f, fan.SpriteBubbles.Color.a);
+        Scenes.FanBox.transform.localPosition = new Vector3(0, 150, 0);
+        Assert.True(Push(Scenes.FanBox) > 0);
     }
 
     [Fact]
@@ -69,6 +111,8 @@
 
         Scenes.Button.transform.localEulerAngles = new Vector3(0, 0, 90);
         trigger.SendMessage("OnTriggerEnter", Scenes.FanBox.collider);
+        // A dynamic box does press it.
+        Assert.True(Scenes.Button.Out);
         // Turned 90 degrees, the button sprite still sinks 8 along the button's own y.
         Assert.Equal(-8, Scenes.Button.Sprite.transform.localPosition.y);
         // Turned, the shadow still moves with the sprite along the button's own y.
@@ -85,6 +129,11 @@
         // plunger back.
         trigger.SendMessage("OnTriggerEnter", Scenes.FanBox.collider);
         Assert.Equal(0, Scenes.Button.Sprite.transform.localPosition.y);
+        Assert.False(Scenes.Button.Out);
+        // The shadow comes back with the sprite to the plain offset for 90 degrees.
+        Vector3 back = Scenes.Button.SpriteShadow.transform.localPosition - Entity.GetShadowOffset(90);
+        Assert.Equal(0, back.x, 4);
+        Assert.Equal(0, back.y, 4);
         Host.Frames(10, Dt);
         // Run backward, the motion starts with its slow-down: 500 t^2 / 2 from the end.
         Assert.Equal(70 - 500 * 0.2f * 0.2f / 2, plunger.localPosition.x, 3);
@@ -93,8 +142,33 @@
     }
 
     [Fact]
+    public void UnturnedButtonSinksItsSpriteAndShadowStraightDown()
+    {
+        Scenes.Button.transform.localEulerAngles = new Vector3(0, 0, 0);
+        Scenes.ButtonCollider.gameObject.SendMessage("OnTriggerEnter", Scenes.FanBox.collider);
+        Assert.True(Scenes.Button.Out);
+        Assert.Equal(-8, Scenes.Button.Sprite.transform.localPosition.y);
+        Vector3 moved = Scenes.Button.SpriteShadow.transform.localPosition - Entity.GetShadowOffset(0);
+        Assert.Equal(0, moved.x, 4);
+        Assert.Equal(-8, moved.y, 4);
+    }
+
+    [Fact]
+    public void StaticBoxLeavesThePlungerIn()
+    {
+        Scenes.ButtonCollider.gameObject.SendMessage("OnTriggerEnter", Scenes.StaticBox.collider);
+        // Not even on later frames does a static box start the plunger: after the 50 frames the
+        // plunger needs to go out, it is still in.
+        Host.Frames(50, Dt);
+        Assert.False(Scenes.Button.Out);
+        Assert.Equal(0, Scenes.Button.Sprite.transform.localPosition.y);
+        Assert.Equal(0, Scenes.Plunger.Sprite.transform.localPosition.x);
+    }
+
+    [Fact]
     public void BubblePopsOnceAndGoesAtTheFramesEnd()
     {
+        Assert.Single(Object.FindObjectsOfType(typeof(Babble)));
         Scenes.Bubble.gameObject.SendMessage("OnTap");
         // The second tap neither pops again nor counts again, and the popped bubble stays found
         // until the frame ends.
@@ -122,10 +196,13 @@
         Vector3 down = Entity.GetShadowOffset(-Options.ShadowAngle);
         Assert.Equal(0, down.x, 4);
         Assert.Equal(-Options.ShadowDistance, down.y, 4);
-    }
-
-    [Fact]
-    public void MarkWaitsFadesInShowsFadesOutAndGoes()
+        // Whatever the angle, the offset keeps the shadow distance.
+        Assert.Equal(Options.ShadowDistance, ((Vector2)Entity.GetShadowOffset(0)).magnitude, 4);
+        Assert.Equal(Options.ShadowDistance, ((Vector2)Entity.GetShadowOffset(90)).magnitude, 4);
+    }
+
+    [Fact]
+    public void MarkWaitsFadesInShowsAndGoes()
     {
         SpriteText text = Scenes.Mark.Text;
         // The mark shows nothing for 1 s, then fades in over 0.3 s, so the first frame after the
@@ -134,14 +211,23 @@
         Assert.Equal(0f, text.Color.a);
         Host.Frames(1, 0.25f);
         Assert.Equal(0.25f / 0.3f, text.Color.a, 4);
-        Host.Frames(21, 0.25f);
+        // The next frame is past the 0.3 s fade-in, so the mark is already fully shown.
+        Host.Frames(1, 0.25f);
+        Assert.Equal(1f, text.Color.a);
+        Host.Frames(20, 0.25f);
         Assert.Equal(1f, text.Color.a);
         // Still fully shown at 6.5 s, the mark is gone one frame later.
         Host.Frames(1, 0.25f);
         Assert.Empty(Object.FindObjectsOfType(typeof(Mark)));
-
-        Scenes.Load("Game");
+    }
+
+    [Fact]
+    public void HideMarksFadesAShownMarkOutAndRemovesIt()
+    {
+        // The start frame and six quarter-second frames put the mark past its wait and its
+        // fade-in, and well before it would go by itself.
         Host.Frames(6, 0.25f);
+        Assert.Equal(1f, Scenes.Mark.Text.Color.a);
         // HideMarks fades the fully shown mark out over 0.2 s: one 0.125 s frame leaves 1 minus
         // 0.625, which is 0.375, and the next removes it.
         GameAPI.Instance.HideMarks();
